We have a ready-made path for testing whether the admin registration endpoints can be reached, but nothing equivalent for the registration endpoints without the admin segment. Provide one, so clients using those endpoints can run the same check without inventing their own dummy node name. The existing admin test path must not change.

TestAdminConnection is a path that asks for a registered node nobody expects to exist, so a caller can learn from the reply whether the admin side is connected. The registration paths without the admin segment repeat the same resources, including a single-node template, GetRegisteredNode, yet have no such test path. RegistrationRestURI takes its service control path from that non-admin family, while RegistrationConsulURI takes the admin one, so both families are in use and only one comes with a test.

The cause is simply that the dummy node name sits as a literal inside the admin initializer. Anyone wanting the other test has to copy that long string or strip the admin segment from the finished path, and both are easy to get wrong. I prefer to give the name one home and format it into each template. A method that takes a node name would be more flexible, but the point of the test is that the caller does not have to choose one, and a plain string matches how the admin test is already offered.

Initialization order needs care, because these are static readonly fields filled in textual order. The new path has to come after GetRegisteredNode, otherwise string.Format receives a null template and throws. The shared name is a private const, so it has its value at compile time and its position does not matter. I state the ordering rule beside the new field, since a later regrouping could break it unnoticed.

Today GetRegisteredNode is "/api/registrations/nodes/{0}" and nothing fills it with the dummy name; afterwards the new path reads "/api/registrations/nodes/ANotExistingRegisteredNodeWeDonotCareInWinWorkstation". TestAdminConnection keeps ending in that same name, because the const holds the identical text. A test should pin both full strings and check that they differ only by the admin segment. How a caller interprets the reply probably follows the admin check, which still has to be confirmed wherever the new path is adopted.

@@ -263,14 +263,27 @@
         public static readonly string GetAdminRegisteredServicesMetadata = "/api/admin/registrations/services/metadata";
         public static readonly string ControlAdminRegisteredService = "/api/admin/registrations/services/control";
 
+        /// <summary>
+        /// Node name that is not expected to be registered anywhere; both connection test paths
+        /// below ask for it. As a const it does not depend on the order of the static fields.
+        /// </summary>
+        private const string NotExistingNodeName = "ANotExistingRegisteredNodeWeDonotCareInWinWorkstation";
+
         // A test to find whether the user has the admin connected
-        public static readonly string TestAdminConnection = string.Format(GetAdminRegisteredNode, "ANotExistingRegisteredNodeWeDonotCareInWinWorkstation");
+        public static readonly string TestAdminConnection = string.Format(GetAdminRegisteredNode, NotExistingNodeName);
 
         /// <summary>
         /// The same registration paths as above without the admin segment.
         /// </summary>
         public static readonly string GetRegisteredNodes = "/api/registrations/nodes";
         public static readonly string GetRegisteredNode = "/api/registrations/nodes/{0}";
+        /// <summary>
+        /// Counterpart of TestAdminConnection for the registration paths without the admin segment.
+        /// It is formatted from GetRegisteredNode during static initialization, so it must stay
+        /// below that field.
+        /// </summary>
+        public static readonly string TestRegistrationConnection = string.Format(GetRegisteredNode, NotExistingNodeName);
+
         public static readonly string GetRegisteredServices = "/api/registrations/services";
         public static readonly string GetRegisteredService = "/api/registrations/services/{0}";
         public static readonly string GetRegisteredServicesMetadata = "/api/registrations/services/metadata";
